The main window's time-change flag gives wrong answers. It goes true shortly after loading although nobody touched the clock. It stays false when the clock is set back, however far. After a real forward jump it is true for only about a tenth of a second, so code that looks at it less often misses the jump.

TimeHasChanged should report no jump at start-up, treat a change of 60 seconds or more in either direction as a jump, and keep its answer until the clock is next read. The 60-second threshold stays.

Two timers cooperate here. TimerClock1_Tick stores the wall clock in CommonBiz.sysTime, and timer1_Tick, which runs every 100 ms, subtracts the value it remembered in varTime from that shared field. If the difference is at least 60 seconds it sets TimeHasChanged to true, otherwise to false, and then it remembers the current value. The idea is sound, but the bookkeeping around it goes wrong in three ways, and all three end in the same flag.

The first is the start. varTime is a plain DateTime field that nothing fills before the first comparison, so it holds the default, the first day of year 1. As soon as sysTime holds a real time, the difference is some two thousand years and the flag goes true. If sysTime is itself still at its default on the first tick, the difference is zero, and the false alarm only moves to the tick after the clock is first read. Either way the window announces a jump that never took place.

The second is direction. Subtract returns a signed TimeSpan and the test is TotalSeconds >= 60. Take a remembered value of 10:05:00 and a clock set back to 10:00:00. The difference is -300 seconds, which is not at least 60, so the flag is false. A clock that runs ahead and is corrected backwards is as ordinary as the opposite case, and so is the hour that goes back when daylight saving ends, because the reading comes from DateTime.Now, which is local time.

The third is how long the answer lasts. timer1_Tick rewrites the flag on every tick, even when sysTime has not moved since the last one. TimerClock1_Tick formats the label down to the second, so it probably runs about once a second, and most timer1 ticks then see an unchanged value. Say the clock goes from 10:00:00 to 10:01:05. One tick computes 65 seconds and sets true. The next, 100 ms later, compares 10:01:05 with itself, gets zero and sets false. Anything that polls at a slower pace has little chance of seeing the true value.

What ties these together is that the comparison is tied to timer ticks when it should be tied to clock readings. A tick that finds the same reading has learned nothing, so it should not overwrite what the previous reading established. A first reading has nothing to be compared with, so it can only serve as the starting point. Once the code works in those terms, the first and third faults both go away, and the second needs only the size of the difference instead of its sign.

So timer1_Tick returns early while there is no starting point, returns early again when sysTime equals varTime, and only otherwise judges the jump and moves varTime on. With the forward example, the flag becomes true at 10:01:05 and stays so through the ticks that follow, until a reading such as 10:01:06 arrives. That one differs by a single second and sets it back to false. With the backward example, the difference has a length of 300 seconds and the flag is true, again until the next reading.

The starting point needs its own marker. I could test varTime against the default DateTime, but that only covers a field that was never assigned, and I also need to discard an old value when the window loads. Making varTime nullable would express it too. The class is partial, though, so another part of it could be using the field as a plain DateTime, and a separate bool avoids changing its type.

I let TimerClock1_Tick set the starting point, right after it writes sysTime. Copying sysTime into varTime during loading looks simpler, but it is only right if the clock has been read by then. If sysTime still holds its default at that moment, the copy is the default as well, and the false alarm comes back with the first real reading. The clock handler is the one place where I know that a genuine reading has just been stored.

Loading still has a part to play. The clock timer may already be ticking before MainForm_Load runs, and whatever happens in between could take longer than a minute. A starting point from that earlier time would turn the wait into a jump on the first timer1 tick. Clearing the marker just before timer1 is enabled makes the next clock reading the starting point, so checking begins from a fresh value.

I also weigh moving the whole check into TimerClock1_Tick, since the old and the new value are both at hand there. That would tie detection to one writer. sysTime is a shared field, and if something else assigns it, for instance to align it with another time source, timer1_Tick notices and the clock handler would not. Keeping the comparison where it is preserves that and leaves the roles of the two timers as they are.

Another option is to latch the flag until a consumer clears it. That relies on every consumer doing so, and without that it would stay true for good after one jump. Holding the answer for one reading needs no cooperation. The setter remains useful as well: a value assigned from outside now lasts until the next new reading instead of being overwritten within 100 ms. Consumers still have to be checked for one thing, namely whether any of them repeats expensive work each time it finds the flag true, because it can now find it true several times for the same jump.

I leave one behaviour alone on purpose. If the interface thread is blocked for more than a minute, sysTime leaps when the timers resume, and the flag goes true although nobody changed the clock. It does so today as well. For anyone working from sysTime the value really did leap, and telling the cases apart would take a second, monotonic time source. That is a different question from the three faults here.

The threshold stays inclusive at 60 seconds. A difference of 59 seconds is not a jump in either direction, and exactly 60 is one in both. TimeHasChanged and the public field timeHasChanged keep their names and types, and the way the executable constructs MainForm is unaffected. The comments that describe the two timers need to say what a reading means now, because the old wording explains the huge first gap as if it were expected.

The comparison deserves a small static method that takes two times, so it can be tested without a form or timers. A test should pin down 10:00:00 to 10:01:00 as a jump, 10:00:00 to 10:00:59 as none, and both pairs reversed with the same results. At the level of the handlers, three things matter: the first reading after loading leaves the flag false, a repeated timer1 tick on an unchanged sysTime leaves a true flag true, and the next ordinary reading turns it false.

@@ -2,8 +2,10 @@
  * Loads the rights database, answers child windows' table queries, opens child forms and tabs, and
  * drives the clock, a time-jump flag and a system-message tab. Loading fills the header from
  * UserInformation, starts timer1 at 100 ms and initialises messaging. TimerClock1_Tick writes
- * CommonBiz.sysTime and timer1_Tick compares successive values of it, so the two timers share that
- * field. Messages from AimsMSGer become buttons on a message tab that is created on first need,
+ * CommonBiz.sysTime and timer1_Tick compares successive readings of it, so the two timers share that
+ * field. A jump counts in either direction, ticks that find no new reading leave the flag alone, and
+ * the first reading after loading only serves as the starting point.
+ * Messages from AimsMSGer become buttons on a message tab that is created on first need,
  * and a message whose text is already present is not added again.
  */
 using System;
@@ -208,6 +210,12 @@
 
 
         private Rectangle screenRectangle;
+        /// <summary>
+        /// True when the latest reading of the shared clock lies 60 s or more before or after the
+        /// reading that preceded it. The value is kept until the clock is read again, so code that
+        /// polls more slowly than timer1 can still see a jump. A value assigned from outside also
+        /// lasts until the next new reading.
+        /// </summary>
         public bool TimeHasChanged
         {
             get
@@ -232,6 +240,10 @@
             // timer1 ticks every 100 ms, so timer1_Tick checks the shared clock about ten times a
             // second.
             timer1.Interval = 100;
+            // The clock may already have been read before this point, and that reading can be more
+            // than a minute old by now. Dropping it makes the next reading the starting point, so
+            // the time spent on start-up is not taken for a jump.
+            varTimeIsSet = false;
             timer1.Enabled = true;
             statusBarPl.Visible = false;   // 此值用于将状态栏初始状态定义为右下解的窗口，在显示的时候会有一段的搅动.登录后显示一次
 
@@ -272,28 +284,48 @@
 
 
         public bool timeHasChanged;
+        // Smallest distance between two successive readings, in seconds, that counts as a jump.
+        private const int TimeJumpSeconds = 60;
+        // The reading of CommonBiz.sysTime that the next one is compared with. It means nothing
+        // while varTimeIsSet is false.
         private System.DateTime varTime;
+        private bool varTimeIsSet;
+
+        /// <summary>
+        /// Tells whether two successive clock readings are too far apart for normal running. The
+        /// direction does not matter: 10:00:00 then 10:01:05 is a jump, and so is 10:05:00 then
+        /// 10:00:00, while 10:00:00 then 10:00:01 is not.
+        /// </summary>
+        internal static bool IsTimeJump(System.DateTime previous, System.DateTime current)
+        {
+            TimeSpan ts = current.Subtract(previous);
+            // Duration drops the sign, so a clock that was set back is measured like one that was
+            // set forward.
+            return ts.Duration().TotalSeconds >= TimeJumpSeconds;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts;
-            // varTime holds sysTime from the previous tick; on the first tick it is the default
-            // DateTime, so the gap is huge and the flag becomes true.
-            ts = CommonBiz.sysTime.Subtract(varTime);
-            // A jump of at least 60 s between ticks sets the flag: 10:00:00 then 10:01:05 is 65 s
-            // and gives true, while 10:00:00 then 10:00:00.1 gives false.
-            if (ts.TotalSeconds >= 60)
-            {
-                TimeHasChanged = true;
-            }
-            else
-            {
-                TimeHasChanged = false;
-            }
-
-
-
-            // Stored after the comparison so the next tick measures against this tick's time.
-            varTime = CommonBiz.sysTime;
+            // Until TimerClock1_Tick has supplied a starting point there is nothing to compare
+            // with, and the flag keeps its value.
+            if (!varTimeIsSet)
+            {
+                return;
+            }
+
+            System.DateTime currTime = CommonBiz.sysTime;
+
+            // timer1 can tick several times between two readings of the clock. An unchanged value
+            // says nothing new, so it must not wipe out a jump that was just found.
+            if (currTime == varTime)
+            {
+                return;
+            }
+
+            TimeHasChanged = IsTimeJump(varTime, currTime);
+
+            // Stored after the comparison so the next reading is measured against this one.
+            varTime = currTime;
 
         }
 
@@ -307,6 +339,14 @@
         public void TimerClock1_Tick(object sender, System.EventArgs e)
         {
             CommonBiz.sysTime = System.DateTime.Now;
+            // The first reading after loading has no predecessor; it only becomes the value that
+            // timer1_Tick compares the following readings with.
+            if (!varTimeIsSet)
+            {
+                varTime = CommonBiz.sysTime;
+                varTimeIsSet = true;
+            }
+
             // DayOfWeek is used as an index with Sunday as 0, so DayOfWeekNames must list names
             // starting from Sunday.
             labelCurrTime.Text = CommonBiz.sysTime.ToString("yyyy-MM-dd HH:mm:ss") + "  " + DayOfWeekNames[(int)CommonBiz.sysTime.DayOfWeek];
